When the progress callback given to an engine job throws, the exception escapes into whatever is delivering the engine's events. The awaiting caller never learns of it from the job's outcome, and nothing stops the job. A failing callback should end the run: the caller gets that same exception, the callback is not invoked again, and the engine is asked to stop the job.

`Handle` translates engine events into the outcome held by `result`. Every terminal event settles that outcome, but `job.progress` simply calls `progress?.Invoke(value.Params)` with no protection. That callback is the caller's code, and when it throws, the exception travels up the event delivery path. `result` stays unsettled, so the failure surfaces where nobody can act on it. There is also a `pending` list, so early events are probably replayed once the id is known; an exception there would leave the method with the job still running.

The right owner of the exception is the awaiting caller, so I catch it around the invocation and pass it to `result.TrySetException`. Swallowing it would be simpler, but would hide a real fault and let the run look successful. Settling the result is only half the answer, though: the engine still works on a job whose caller has gone. So I also record that the callback failed, and once the await throws with that mark set, I call `engine.CancelJobAsync(started)` and then rethrow. I prefer that over cancelling from inside the event handler, which would need a request fired without anyone awaiting it.

Take a job that sends three progress events and then `job.completed`, with a callback that throws on the second. Today the first is handled and the second throws out of `Handle`. If delivery survives that, the third is handed to the same broken callback and the call returns the job's result as though nothing happened. With the change, the second event faults the task, the third is skipped, and a late `job.completed` cannot replace the outcome because the result is already set. The caller sees the callback's exception. A callback that never throws gets all three events and the result as now.

The stop request can itself fail, for instance because the job has finished meanwhile or the engine has died. That error must not mask the callback's exception, so it is ignored at that one spot. The request is awaited, which means the caller hears of the failure slightly later, after the engine has answered; I still have to check that `CancelJobAsync` faults rather than hangs when the engine is gone. If the callback throws an `OperationCanceledException`, the await still raises that type. The filter on the catch keeps ordinary failures and cancellations free of an extra stop request. The summary needs a sentence too, since callers will notice this behaviour.

A test should run the demo job with several steps and a callback that throws on its first call. It should assert that the very same exception instance comes out of the await, that the callback ran exactly once, and that the service can still run another job to completion. A callback that throws only on the last step is worth pinning as well, since there the stop request may reach a job that has already ended.

@@ -12,6 +12,8 @@
     /// <paramref name="progress"/> and returns <c>job.completed</c>'s result. <c>job.failed</c>
     /// throws with the engine's message (or <paramref name="failureMessage"/>), <c>job.cancelled</c>
     /// throws <see cref="OperationCanceledException"/>, and <paramref name="ct"/> cancels the job.
+    /// An exception from <paramref name="progress"/> ends the run: it gets no further calls, the
+    /// job is told to stop and the exception is thrown to the caller.
     /// </summary>
     public static async Task<JsonElement> RunAsync(
         EngineService engine,
@@ -28,6 +30,7 @@
         string? id = null;
         var pending = new List<EngineEvent>();
         var gate = new Lock();
+        var progressFailed = false;
 
         void Handle(EngineEvent value)
         {
@@ -38,7 +41,19 @@
             switch (value.Method)
             {
                 case "job.progress":
-                    progress?.Invoke(value.Params);
+                    // The caller's exception belongs to the caller, not to the event thread.
+                    if (!progressFailed)
+                    {
+                        try
+                        {
+                            progress?.Invoke(value.Params);
+                        }
+                        catch (Exception e)
+                        {
+                            progressFailed = true;
+                            result.TrySetException(e);
+                        }
+                    }
                     break;
                 case "job.completed":
                     result.TrySetResult(value.Params.TryGetProperty("result", out var payload) ? payload.Clone() : default);
@@ -101,7 +116,23 @@
                     result.TrySetException(e);
                 }
             });
-            return await result.Task;
+            try
+            {
+                return await result.Task;
+            }
+            catch when (progressFailed)
+            {
+                // The job itself is still running and nobody waits for it any more.
+                try
+                {
+                    await engine.CancelJobAsync(started);
+                }
+                catch (Exception)
+                {
+                    // The job may be over already; the handler's exception is the one to report.
+                }
+                throw;
+            }
         }
         finally
         {
